The dungeon manager states its unlock rule twice: once as the check that decides whether a floor is open, and again, in another form, as the number shown in the locked message. If someone changes how floors open and misses one of them, players will be told the wrong number. Saving the completed count and notifying listeners of screen toggles are also spelled out by hand where they are used. Please have each of these stated in one place. Nothing a player or caller can notice should change: same unlocks, same message, same saved count, same notifications.

The rule for opening a floor lives in two expressions that have to agree. `IsDungeonUnlocked` returns `dungeonData.id <= completedDungeonCount + 1`, while the locked message fills its placeholder with `dungeonData.id - 1`. Both describe the same quantity, the number of completions a floor needs, but one hides it as a plus one on the count and the other as a minus one on the id. Nothing ties them together.

That is the part worth fixing first, because a mismatch would be silent. If floors were later made to open after two completions each, someone would naturally change the check and could easily forget the message. The code would still compile and the gate would work, but the text would give the player a number that no longer opens the floor.

I want the quantity itself to have a name, so I add a private `GetRequiredCompletedCount` that returns `dungeonData.id - 1`. The check then becomes a comparison of that number with `completedDungeonCount`, and the message prints the same number. I choose the required count over a helper returning the highest open id, since the message needs the former directly and would have to convert the latter back.

Concrete values show that the comparison is the same. For a dungeon with id 3 and one completion, the present check is 3 <= 2, which is false, and the message says 2. Under the new lines the required count is 2, 2 <= 1 is false, and the message still says 2. With two completions, 3 <= 3 becomes 2 <= 2, and both are true.

The lower boundary matters as well, because a fresh player must be able to start somewhere. With nothing stored the count reads as 0, so id 1 gives 1 <= 1 today and 0 <= 0 afterwards, open in both cases. Id 2 gives 2 <= 1 today and 1 <= 0 afterwards, locked in both cases, with a message asking for 1. The bound stays inclusive, which is the one detail that is easy to get wrong when moving the one across.

The second piece is the stored count. Reading goes through the `completedDungeonCount` property, but `SetDungeonComplete` writes the preference itself with `PlayerPrefs.SetInt` and then calls `PlayerPrefs.Save`. So the key is handled in two members, and anyone adding another write has to remember the save. A private setter beside the getter keeps the key, the write and the save together. It has to be private: the count should still be changed only by this class, and outside code keeps the read access it has now.

With the setter in place, `SetDungeonComplete` reduces to incrementing the property when the player is in a dungeon and has won. The present guard returns early when either condition fails, so turning it into a positive condition joined with `&&` is the exact negation. A victory in a dungeon with a count of 0 stores 1 and saves; a defeat, or a victory outside a dungeon, writes nothing, as today. The increment reads the property once and writes it once, which matches the present read and `SetInt`.

The third repetition is the toggle notification. `ToggleUI` and `ToggleDungeonDetailUI` each compare their own event with null and then invoke it with `doShow`. I move that into a small private `Raise` taking the delegate and the flag. The null-conditional operator would be shorter still, but these members use explicit null checks and I would rather not assume which language version the project builds with. The events themselves keep their names and types, so the UI classes that subscribe and unsubscribe are unaffected.

Order matters in `ToggleUI`: the state is set before listeners are told. The call to `Raise` stays after `StateManager.Set`, and the event is read when that call is made, so a handler added while the state changes would still be notified. An event without subscribers arrives in `Raise` as null and is skipped, which is the present behaviour.

The locked message also moves out of the entry path into `ShowLockedMessage`. It has only one caller, so this is for readability and not for reuse: the refusal becomes one call followed by the existing return, and the construction of the `Message` sits apart from the flow of entering. The title, the term category and the format string are carried over character for character, since the localized lookup probably uses the English text as its key.

A test should pin down the agreement between gate and message: for a few ids, the floor is locked with one completion fewer than the message asks for and open with exactly that many. It should also check that a victory in a dungeon raises the count by one, while a defeat and a victory outside a dungeon leave it alone. An existing world test already expects a count of 1, and that should hold without being touched. Toggling with no subscriber attached is worth a short case too, because the null check now serves both events.

@@ -30,18 +30,31 @@
     public static int completedDungeonCount
     {
         get { return PlayerPrefs.GetInt(PREF_COMPLETED_DUNGEON_COUNT, 0); }
+        private set
+        {
+            PlayerPrefs.SetInt(PREF_COMPLETED_DUNGEON_COUNT, value);
+            PlayerPrefs.Save();
+        }
     }
 
     public static bool IsDungeonUnlocked(DungeonData dungeonData)
     {
-        return dungeonData.id <= completedDungeonCount + 1;
+        return GetRequiredCompletedCount(dungeonData) <= completedDungeonCount;
+    }
+
+    /// <summary>
+    /// How many dungeons have to be completed before this one opens. The dungeon with id 1 needs
+    /// none. Both the lock and the message explaining it go by this number.
+    /// </summary>
+    static int GetRequiredCompletedCount(DungeonData dungeonData)
+    {
+        return dungeonData.id - 1;
     }
 
     public static void ToggleUI(bool doShow = true)
     {
         StateManager.Set(doShow ? State.Dungeon : State.MainMenu);
-        if (uiToggledEvent != null)
-            uiToggledEvent(doShow);
+        Raise(uiToggledEvent, doShow);
     }
 
     /// <summary>
@@ -49,8 +62,7 @@
     /// </summary>
     public static void ToggleDungeonDetailUI(bool doShow = true)
     {
-        if (detailUIToggledEvent != null)
-            detailUIToggledEvent(doShow);
+        Raise(detailUIToggledEvent, doShow);
     }
 
     /// <summary>
@@ -61,11 +73,7 @@
     {
         if (!IsDungeonUnlocked(dungeonData))
         {
-            new Message
-            {
-                title = LocalizeUtils.Localize("Locked"),
-                content = LocalizeUtils.LocalizeFormat(TermCategory.Dungeon, "Complete {0} dungeons to unlock.", dungeonData.id - 1)
-            }.Show();
+            ShowLockedMessage(dungeonData);
             return;
         }
 
@@ -77,11 +85,8 @@
 
     public static void SetDungeonComplete(bool isVictory)
     {
-        if (!isInDungeon || !isVictory)
-            return;
-
-        PlayerPrefs.SetInt(PREF_COMPLETED_DUNGEON_COUNT, completedDungeonCount + 1);
-        PlayerPrefs.Save();
+        if (isInDungeon && isVictory)
+            completedDungeonCount++;
     }
 
     public static void ClearDungeon()
@@ -95,4 +100,22 @@
         ClearDungeon();
         WorldManager.GoHometown();
     }
+
+    static void ShowLockedMessage(DungeonData dungeonData)
+    {
+        new Message
+        {
+            title = LocalizeUtils.Localize("Locked"),
+            content = LocalizeUtils.LocalizeFormat(TermCategory.Dungeon, "Complete {0} dungeons to unlock.", GetRequiredCompletedCount(dungeonData))
+        }.Show();
+    }
+
+    /// <summary>
+    /// Tells the listeners of a toggle event, if it has any.
+    /// </summary>
+    static void Raise(UnityAction<bool> toggledEvent, bool doShow)
+    {
+        if (toggledEvent != null)
+            toggledEvent(doShow);
+    }
 }
